The owner record splits tax numbers into their base, middle and tail parts in three different, inconsistent ways. The TH_Szamla branch only understands the undashed 11-character form. The Ber_Szamla branch only understands the dashed 13-character form, even though both read the same vallalat column. Neither of them trims the value first. The KerRend group tax number is not trimmed either. As a result, a perfectly valid tax number often yields no parts at all. Every program should split a tax number in either form, ignoring surrounding spaces. The stored tax number values themselves should stay as they are.

Today the constructor derives TulajdonosAdoszam1, TulajdonosAdoszam2 and TulajdonosAdoszam3 separately in each of its three query branches. It also derives the three TulajdonosAdoszamCsoportos parts in the KerRend branch. Each of these spots hard-codes one length and one set of offsets. KerRend trims adoszam and then accepts only length 13, reading indices 0–8, 9 and 11–13. The group number in the same branch is not trimmed at all, so a leading or trailing space pushes it past 13 and the parts fall back to empty strings. TH_Szamla reads vallalat.va_adosz untrimmed and accepts only length 11, with offsets 0, 8 and 9. Ber_Szamla reads the very same va_adosz column untrimmed but accepts only length 13, with the dashed offsets.

The cause is that the split logic is repeated in each branch, and each copy is fixed to one format. The column does not settle the format. Both vallalat branches select va_adosz, so whichever format one installation stores, one of the two programs is guaranteed to throw the parts away. In addition, if the column is padded or typed with stray spaces, both vallalat branches miss the length test entirely.

Concretely, take a vallalat row where va_adosz is "12345678-1-23". Under TH_Szamla today, the length is 13, not 11, so TulajdonosAdoszam1 through 3 stay null. Ber_Szamla with the same row gives "12345678", "1" and "23". With "12345678123" stored instead, the roles flip: TH_Szamla splits it, and Ber_Szamla leaves the parts null. With " 12345678123" (a leading space, 12 characters), neither does. For KerRend, an adoszam_csoportos of "12345678-1-23 " is 14 characters, so the three group parts become "". After the change, all of these inputs give "12345678", "1" and "23" in every branch.

I want a single private static helper in the class that takes the raw string and trims it. It then recognises the two known shapes by length. For 13 characters it uses the existing dashed offsets 0/8, 9/1 and 11/2. For 11 characters it uses the existing undashed offsets 0/8, 8/1 and 9/2. It returns the three parts as an array, or null for any other length. These are exactly the offsets already present in the file, so every value without surrounding spaces that splits today still splits to the same parts.

The properties have no setters and are only assignable in the constructor. A helper therefore cannot assign them directly, and get-only auto-properties cannot be passed as out arguments either. Returning a three-element array and assigning from it at each call site keeps the assignments inside the constructor, where the compiler requires them. I considered three out parameters into locals. That gives the same result with more noise at each call site. I also considered keeping per-branch code and just adding Trim and a second length test in each place, but that recreates the very duplication that caused the drift.

One point needs care. I trim only the copy used for splitting and leave TulajdonosAdoszam and TulajdonosAdoszamCsoportos exactly as read. The tax number is passed as a query parameter when logging, both to count existing entries and to save and update them. Changing its stored value for the vallalat programs could stop it matching rows written earlier. So the visible change is limited to the numbered parts, which today are simply missing for the formats described above.

The fallback behaviour per property must stay as it is. The TulajdonosAdoszam parts stay null when the helper returns null, because their assignments remain inside an if with no else. The group parts in KerRend keep their else branch that sets all three to "". The vallalat branches keep setting the group parts to "" unconditionally, since they never read a group number. Only the condition that decides between "split" and "fallback" changes.

I am deliberately not adding a check that the 13-character form really has dashes at indices 8 and 10, or that the 11-character form is all digits. Today any 13-character value is split regardless of its separators. Tightening that would turn some currently split values into null, which is a different change from the one wanted here. The helper validates exactly as much as the old code did: length only, after trimming.

Several comments have to be brought in line. The summary on the numbered parts currently says they stay null whenever "the length test" fails. It should say that both forms are accepted from a trimmed copy. In KerRend, the comment that describes only the 13-character form needs updating. So does the one claiming the group value's spaces count toward the length of 13. In TH_Szamla, the "Not trimmed here, so the length test below sees any surrounding spaces" note is no longer true of the split. The "reads the number undashed" note is no longer true either. In Ber_Szamla, the "Unlike the TH_Szamla branch" comment becomes false, because both branches now behave identically.

Scoping is simple. Each branch declares its array local inside its own while body, so reusing the name adoszamReszek across branches does not clash. In KerRend, the group number needs a second local with a different name, since both live in the same block. The helper never sees null input, because every call site passes the result of ToString on a reader value or an already assigned string. A NULL column reads as "", which has length 0, so the helper returns null. That preserves today's outcome for empty columns.

Tests should pin down four things. The two forms must split identically: "12345678-1-23" and "12345678123" both give "12345678", "1" and "23". Surrounding whitespace must be ignored for both adoszam and adoszam_csoportos. Other lengths, such as "", "1234567812" or "12345678-1-234", must leave the adoszam parts null and the KerRend group parts "". TulajdonosAdoszam and TulajdonosAdoszamCsoportos must still hold the raw, untrimmed column value in the branches that never trimmed it. Driving the helper directly covers the string cases without a database. A constructor test per MainProgramName would confirm that each branch wires the results into the right properties.

Nothing else in the constructor moves. The queries, the postal-code and town split, the int flags and the NAV fields are untouched. The only caller-visible differences are parts that were null or empty for well-formed numbers and now carry their values.

@@ -26,7 +26,8 @@
         public string TulajdonosAdoszam { get; }
         /// <summary>
         /// The three numbered parts hold the eight-character base, the one-character middle and the
-        /// two-character tail of TulajdonosAdoszam; they stay null whenever the length test fails.
+        /// two-character tail of TulajdonosAdoszam, read from a trimmed copy in either the dashed
+        /// 13-character or the undashed 11-character form; they stay null for any other length.
         /// </summary>
         public string TulajdonosAdoszam1 { get; }
         public string TulajdonosAdoszam2 { get; }
@@ -88,25 +89,27 @@
                             // a 13-character value from matching.
                             TulajdonosAdoszam = reader["adoszam"].ToString().Trim();
                             
-                            // The 13-character form is read with dashes at indices 8 and 10:
-                            // "12345678-1-23" gives "12345678", "1" and "23". Any other length
-                            // leaves the three parts null.
-                            if (TulajdonosAdoszam.Length == 13)
-                            {
-                                TulajdonosAdoszam1 = TulajdonosAdoszam.Substring(0, 8);
-                                TulajdonosAdoszam2 = TulajdonosAdoszam.Substring(9, 1);
-                                TulajdonosAdoszam3 = TulajdonosAdoszam.Substring(11, 2);
-                            }
-
-                            // Unlike adoszam this value is not trimmed, so any spaces count toward
-                            // the length of 13; on a mismatch the parts become empty strings
+                            // Both the dashed 13-character form ("12345678-1-23") and the
+                            // undashed 11-character form ("12345678123") give "12345678", "1"
+                            // and "23". Any other length leaves the three parts null.
+                            string[] adoszamReszek = AdoszamReszek(TulajdonosAdoszam);
+                            if (adoszamReszek != null)
+                            {
+                                TulajdonosAdoszam1 = adoszamReszek[0];
+                                TulajdonosAdoszam2 = adoszamReszek[1];
+                                TulajdonosAdoszam3 = adoszamReszek[2];
+                            }
+
+                            // The value itself is kept untrimmed, but it is split from a trimmed
+                            // copy in either form; on a mismatch the parts become empty strings
                             // rather than null.
                             TulajdonosAdoszamCsoportos = reader["adoszam_csoportos"].ToString();
-                            if (TulajdonosAdoszamCsoportos.Length == 13)
-                            {
-                                TulajdonosAdoszamCsoportos1 = TulajdonosAdoszamCsoportos.Substring(0, 8);
-                                TulajdonosAdoszamCsoportos2 = TulajdonosAdoszamCsoportos.Substring(9, 1);
-                                TulajdonosAdoszamCsoportos3 = TulajdonosAdoszamCsoportos.Substring(11, 2);
+                            string[] csoportosReszek = AdoszamReszek(TulajdonosAdoszamCsoportos);
+                            if (csoportosReszek != null)
+                            {
+                                TulajdonosAdoszamCsoportos1 = csoportosReszek[0];
+                                TulajdonosAdoszamCsoportos2 = csoportosReszek[1];
+                                TulajdonosAdoszamCsoportos3 = csoportosReszek[2];
                             }
                             else
                             {
@@ -155,18 +158,19 @@
                             TulajdonosUtca = reader["utca"].ToString();
                             TulajdonosTelefon = reader["telefon"].ToString();
                             TulajdonosBankszamla = reader["va_banksz"].ToString().Trim();
-                            // Not trimmed here, so the length test below sees any surrounding
-                            // spaces.
+                            // Kept as stored, untrimmed; only the split below works on a trimmed
+                            // copy.
                             TulajdonosAdoszam = reader["adoszam"].ToString();
 
-                            // This branch reads the number undashed, 11 characters long:
-                            // "12345678123" gives "12345678", "1" and "23". For any other length
-                            // the parts stay null.
-                            if (TulajdonosAdoszam.Length == 11)
-                            {
-                                TulajdonosAdoszam1 = TulajdonosAdoszam.Substring(0, 8);
-                                TulajdonosAdoszam2 = TulajdonosAdoszam.Substring(8, 1);
-                                TulajdonosAdoszam3 = TulajdonosAdoszam.Substring(9, 2);
+                            // va_adosz may hold the undashed 11-character or the dashed
+                            // 13-character form; both give "12345678", "1" and "23". For any
+                            // other length the parts stay null.
+                            string[] adoszamReszek = AdoszamReszek(TulajdonosAdoszam);
+                            if (adoszamReszek != null)
+                            {
+                                TulajdonosAdoszam1 = adoszamReszek[0];
+                                TulajdonosAdoszam2 = adoszamReszek[1];
+                                TulajdonosAdoszam3 = adoszamReszek[2];
                             }
 
                             // The vallalat query reads no group or EU tax number, so these are set
@@ -217,13 +221,15 @@
                             TulajdonosBankszamla = reader["va_banksz"].ToString().Trim();
                             TulajdonosAdoszam = reader["adoszam"].ToString();
 
-                            // Unlike the TH_Szamla branch, these offsets read the dashed
-                            // 13-character form. For any other length the parts stay null.
-                            if (TulajdonosAdoszam.Length == 13)
-                            {
-                                TulajdonosAdoszam1 = TulajdonosAdoszam.Substring(0, 8);
-                                TulajdonosAdoszam2 = TulajdonosAdoszam.Substring(9, 1);
-                                TulajdonosAdoszam3 = TulajdonosAdoszam.Substring(11, 2);
+                            // Same split as in the TH_Szamla branch: a trimmed copy in either the
+                            // dashed 13-character or the undashed 11-character form. For any
+                            // other length the parts stay null.
+                            string[] adoszamReszek = AdoszamReszek(TulajdonosAdoszam);
+                            if (adoszamReszek != null)
+                            {
+                                TulajdonosAdoszam1 = adoszamReszek[0];
+                                TulajdonosAdoszam2 = adoszamReszek[1];
+                                TulajdonosAdoszam3 = adoszamReszek[2];
                             }
 
                             TulajdonosAdoszamCsoportos = "";
@@ -249,5 +255,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits a tax number into its eight-character base, one-character middle and
+        /// two-character tail. The value is trimmed first; the dashed 13-character form is read
+        /// with dashes at indices 8 and 10, the undashed 11-character form without them. Any other
+        /// length returns null.
+        /// </summary>
+        private static string[] AdoszamReszek(string adoszam)
+        {
+            string tiszta = adoszam.Trim();
+
+            if (tiszta.Length == 13)
+            {
+                return new[] { tiszta.Substring(0, 8), tiszta.Substring(9, 1), tiszta.Substring(11, 2) };
+            }
+
+            if (tiszta.Length == 11)
+            {
+                return new[] { tiszta.Substring(0, 8), tiszta.Substring(8, 1), tiszta.Substring(9, 2) };
+            }
+
+            return null;
+        }
     }
 }
